The footer treats every SAT event as if only one SAT could ever be connected. If a second SAT connects, its name replaces the first. If any SAT then drops, the mode turns red and says "desconectado", even though another is still working, so the operator sees an outage that isn't there.

The footer should stay green while at least one SAT is connected and turn red only when none is left. With several connected, it should say how many there are and list their names in the tooltip. With a single SAT, the texts and colours must stay as they are today.

The footer's remote mode is driven entirely by the latest event. onRemoteSATConnect writes a green text with the satRemote it was given, onRemoteSATDisconnect writes a red one with the satRemote it was given, and neither looks at what came before. That works as long as there is exactly one SAT and its events arrive in a neat connect, disconnect, connect sequence. The signatures promise nothing of the sort: each event carries its own satRemote, which only makes sense if the name can differ from one event to the next.

Take a network called loja. SAT-A connects and the label reads "Modo: Remoto (loja) - S@T SAT-A" in green. SAT-B connects and the label reads "Modo: Remoto (loja) - S@T SAT-B", so SAT-A vanishes from view although nothing happened to it. Then SAT-A disconnects, and the label turns red with "Modo: Remoto (loja) - S@T SAT-A desconectado". SAT-B is still there, but the operator is told the opposite by the one place meant to show it at a glance. The red then stays until some further event happens to repaint the label.

The cause is missing memory, so the footer needs to remember which SATs are connected. I keep a list of their remote names, connectedSats. A connect adds the name if it is not already there, a disconnect removes it, and the colour follows from whether the list is empty. With the same events, the second connect now gives "Modo: Remoto (loja) - 2 S@T conectados" with both names in the tooltip, and SAT-A's disconnect brings back the green "Modo: Remoto (loja) - S@T SAT-B". Only when SAT-B also drops does the label go red, naming SAT-B as the one that was lost last.

A bare counter would be smaller, but it is not enough. It cannot say which SAT remains after a disconnect, and a repeated connect for the same SAT would push it up with nothing to bring it down again. Remembering only the latest connected name and ignoring disconnects for any other would fix the false red in the example, yet it would fail as soon as the latest one drops while an older one is still up. Names are what the events carry and what the label shows, so a list of names is the natural state.

I considered joining all the names in the label itself. The strip is shared with the session label, and a growing text would squeeze it, so the label gives the count and the tooltip carries one name per line below the usual message. With a single SAT the helper builds exactly the string the connect handler builds today, with the same title, message and colour, so the ordinary installation notices nothing. The header comment promises a two-line tooltip, and that is no longer always true, so its wording has to change along with the class summary that speaks of a single SAT.

Threading deserves some care, because the class summary says the listener calls come from worker threads. Two events could therefore touch the list at the same moment, and a count read at the wrong time would put a false text on the strip. A lock around the list and the repaint together is tempting, but if the marshalling to the UI thread waits for completion, holding a lock across it invites a deadlock with a UI thread that wants the same lock. Releasing it before the repaint would let two repaints arrive in the wrong order.

The file already has a better tool. If the whole handler body runs inside statusStrip.InvokeIfRequired, the list is read and changed on the UI thread together with the label, and the events take turns. setModo is wrapped the same way according to the header comment, so the nested call most likely just runs in place. The one soft spot is a strip that has no window handle yet: InvokeRequired is false then, and a worker would probably run the body itself. Label changes carry that same exposure already, and I see no reason to build extra machinery for it here.

The service events need to reset the state. Names left over from an earlier run would otherwise inflate the count after a restart, so both onRemoteServiceStart and onRemoteServiceStop clear the list before they set their mode. Their texts and colours are untouched: yellow until a SAT connects, green for local.

Some orders of events remain worth thinking through. A disconnect for a SAT that was never recorded removes nothing; with an empty list it still shows red with that name, as it does now, and with others connected it leaves the mode green. A disconnect that arrives after the service has stopped also still paints red, because the list is empty by then; that is a separate question and I leave it alone. What I do have to check is that the connection side always reports a disconnect for a SAT that goes away, since a silent loss would leave its name in the count until the service starts or stops.

I match on satRemote alone and ignore localName, which is probably this program's own name on the network and so would not tell two SATs apart. The comparison is exact, which should be right because both events presumably get the name from the same source. If one remote SAT could be held through two local names at once, the first disconnect would drop it too early, but nothing in the handlers hints at that.

Nothing changes for callers. The main form builds the footer from its strip and a click action, a test does the same with a counter, and the constructor keeps that shape. Tests should pin the sequence above: two connects give the count and both names in the tooltip, one disconnect returns to the single-SAT green text, and the last one gives red. A repeated connect for SAT-A should still read as one SAT, and a service restart followed by one connect should name only that SAT.

@@ -1,11 +1,13 @@
 /*
  * Turns service and session events into text on the main window's status strip. One label shows
- * the operation mode with a coloured background and a two-line tooltip, and the other shows the
- * last session number as a link. The constructor builds both labels and shows local mode and the
- * stored last session. Every label change, from the constructor or a listener method, is wrapped
- * in statusStrip.InvokeIfRequired.
+ * the operation mode with a coloured background and a tooltip, which lists the connected SATs
+ * when there is more than one, and the other shows the last session number as a link. The
+ * constructor builds both labels and shows local mode and the stored last session. Every label
+ * change, from the constructor or a listener method, and every change to the list of connected
+ * SATs is wrapped in statusStrip.InvokeIfRequired.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivationSoftware.SatServices;
 using ActivationSoftware.Sessao;
@@ -14,15 +16,18 @@
 namespace ActivationSoftware.Telas
 {
     /// <summary>
-    /// The main window's footer: the operation mode (local, remote on the broker, remote on a
-    /// SAT) and the last session number, which opens Consultar Sessão when clicked. The listener
-    /// calls come from worker threads.
+    /// The main window's footer: the operation mode (local, remote on the broker, remote on one
+    /// or more SATs) and the last session number, which opens Consultar Sessão when clicked. The
+    /// listener calls come from worker threads.
     /// </summary>
     class ActivationSoftwareFooter : RemoteServiceListener, RemoteSATConnection, NumberSessionChanged
     {
         private readonly StatusStrip statusStrip;
         private readonly ToolStripStatusLabel lblModo;
         private readonly ToolStripStatusLabel lblSessao;
+        // Remote names of the SATs connected now, in order of connection. Used only inside
+        // statusStrip.InvokeIfRequired, so that events from different threads take turns.
+        private readonly List<string> connectedSats = new List<string>();
 
         public ActivationSoftwareFooter(StatusStrip statusStrip, Action onSessionClick)
         {
@@ -59,6 +64,22 @@
             });
         }
 
+        /// <summary>
+        /// Shows the green remote mode for connectedSats, which must not be empty. A single SAT is
+        /// named in the label; with more, the label shows how many and the tooltip lists them.
+        /// </summary>
+        private void showConnectedSats(string networkName)
+        {
+            string sats = "S@T " + connectedSats[0];
+            string message = Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_OK;
+            if (connectedSats.Count > 1)
+            {
+                sats = connectedSats.Count + " S@T conectados";
+                message += Environment.NewLine + string.Join(Environment.NewLine, connectedSats);
+            }
+            setModo("Modo: Remoto (" + networkName + ") - " + sats, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, message, Constants.ACTIVATIONSOFTWARE_GREEN);
+        }
+
         private void setSessao(string numberSession)
         {
             statusStrip.InvokeIfRequired(() =>
@@ -73,26 +94,55 @@
         /// </summary>
         void RemoteServiceListener.onRemoteServiceStart(string networkName)
         {
-            setModo("Modo: Remoto (" + networkName + ") - S@T não conectado", Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_NOT_CONFIGURED, Constants.ACTIVATIONSOFTWARE_YELLOW);
+            statusStrip.InvokeIfRequired(() =>
+            {
+                // SATs left from an earlier run of the service do not count for this one.
+                connectedSats.Clear();
+                setModo("Modo: Remoto (" + networkName + ") - S@T não conectado", Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_NOT_CONFIGURED, Constants.ACTIVATIONSOFTWARE_YELLOW);
+            });
         }
 
         void RemoteServiceListener.onRemoteServiceStop()
         {
-            setModo("Modo: Local", Constants.TOOLTIP_SAT_OPERATION_MODE_LOCAL_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_LOCAL_MSG, Constants.ACTIVATIONSOFTWARE_GREEN);
+            statusStrip.InvokeIfRequired(() =>
+            {
+                connectedSats.Clear();
+                setModo("Modo: Local", Constants.TOOLTIP_SAT_OPERATION_MODE_LOCAL_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_LOCAL_MSG, Constants.ACTIVATIONSOFTWARE_GREEN);
+            });
         }
 
         void RemoteSATConnection.onRemoteSATConnect(string networkName, string localName, string satRemote)
         {
-            setModo("Modo: Remoto (" + networkName + ") - S@T " + satRemote, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_OK, Constants.ACTIVATIONSOFTWARE_GREEN);
+            statusStrip.InvokeIfRequired(() =>
+            {
+                // A repeated connect of the same SAT must not count twice.
+                if (!connectedSats.Contains(satRemote))
+                {
+                    connectedSats.Add(satRemote);
+                }
+                showConnectedSats(networkName);
+            });
         }
 
         /// <summary>
-        /// A disconnect turns the mode red but keeps the network and SAT names in the text. Only a
+        /// While other SATs are connected the mode stays green and shows those. The disconnect of
+        /// the last one turns it red but keeps the network and SAT names in the text. Only a
         /// remote service stop brings back local mode in green.
         /// </summary>
         void RemoteSATConnection.onRemoteSATDisconnect(string networkName, string localName, string satRemote)
         {
-            setModo("Modo: Remoto (" + networkName + ") - S@T " + satRemote + " desconectado", Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_NOT_CONNECTED, Constants.ACTIVATIONSOFTWARE_RED);
+            statusStrip.InvokeIfRequired(() =>
+            {
+                connectedSats.Remove(satRemote);
+                if (connectedSats.Count > 0)
+                {
+                    showConnectedSats(networkName);
+                }
+                else
+                {
+                    setModo("Modo: Remoto (" + networkName + ") - S@T " + satRemote + " desconectado", Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_TITLE, Constants.TOOLTIP_SAT_OPERATION_MODE_REMOTE_NOT_CONNECTED, Constants.ACTIVATIONSOFTWARE_RED);
+                }
+            });
         }
 
         void NumberSessionChanged.lastNumberSessionChanged(string newSession)
